Dates kept as yyyyMMdd numbers can be compared for order, but there is no way to learn how many days lie between two of them. Subtracting them goes wrong as soon as a month or year ends. Offer a signed day count between two such dates, and clearly report when either number is not a real date, such as a never-saved 0. Existing date values stay unchanged.

GetDayTime packs a date into one int as year times 10000 plus month times 100 plus day. Its comment rightly says that comparing these ints orders dates by calendar, but that is all the packing offers. The gap between two values is not a count of days, because month and day each occupy two decimal digits and most of those combinations never occur. The game saves such values for the daily bonus, the free reward and the VIP window, so a question like "was the last claim yesterday or a week ago" is a natural next one, and plain subtraction is the tempting wrong answer.

Take 20240131 and 20240201. They are consecutive days, yet subtracting gives 70. Across a new year, 20231231 to 20240101 gives 8870. With the new method both pairs give 1, and 20240228 to 20240301 gives 2 because 2024 is a leap year. Swapping the arguments flips the sign, so a clock that has been moved back shows up as a negative count instead of being hidden.

I could change the packed form to a running day number, which would make subtraction correct, but these ints are written to saved data and a new meaning would break every value already stored. So GetDayTime keeps its result, and I unpack the digits back into a DateTime and let the calendar do the counting. Both dates are plain midnights with no time zone attached, so daylight saving cannot shave an hour off and turn one day into zero.

The awkward input is a number that is no date at all. A day that was never saved is probably 0, and handing year 0 to the DateTime constructor throws. Returning a special number such as -1 would be ambiguous, since -1 is a legitimate answer when the second date is one day earlier. I therefore return a bool and pass the count through an out parameter, which is 0 on failure. The unpacking checks year, month and day in that order, since DaysInMonth itself throws on a bad year or month. That rejects 0, negative numbers, month 13 and 20230229 alike.

Nothing existing changes its behaviour, so callers are unaffected until they choose to use the count. They do have to pass two dates from the same clock: a native day against a server day would mix two sources, and the ints cannot reveal that. The comment beside the packing should warn against subtraction, and the summary at the top should mention the day count. A test should pin the month end, the year end, a leap and a non-leap February, equal dates giving 0, reversed arguments, and false for 0 on either side.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: local and server clock values, XZ-plane angles and rotations, pixels to
- * centimetres, snapping points onto the NavMesh, and gun stats scaled into 0..1 for the shop
+ * Static helpers: local and server clock values, the number of days between two yyyyMMdd dates,
+ * XZ-plane angles and rotations, pixels to centimetres, snapping points onto the NavMesh, and gun
+ * stats scaled into 0..1 for the shop
  * chart. Server time comes from AndroidUnityInteract and is only meaningful once ServeTimeReady is
  * true.
  */
@@ -53,8 +54,38 @@
     private static int GetDayTime(DateTime time)
     {
         // Month and day each take two decimal digits, so comparing these ints orders dates by
-        // calendar.
+        // calendar. Subtracting them does not count days; use TryGetDaysBetween for that.
         return time.Year * 10000 + time.Month * 100 + time.Day;
+    }
+
+    //两个yyyyMMdd日期相差的天数，toDay较晚时为正；任一日期无效（如从未保存过的0）时返回false
+    public static bool TryGetDaysBetween(int fromDay, int toDay, out int days)
+    {
+        days = 0;
+        DateTime from;
+        DateTime to;
+        if (!TryParseDayTime(fromDay, out from) || !TryParseDayTime(toDay, out to))
+            return false;
+        // Both are midnights without a time zone, so the difference is a whole number of days.
+        // Example: 20240131 to 20240201 gives 1.
+        days = (to - from).Days;
+        return true;
+    }
+
+    //GetDayTime的逆运算，不是真实日期时返回false
+    private static bool TryParseDayTime(int dayTime, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        int year = dayTime / 10000;
+        int month = dayTime / 100 % 100;
+        int day = dayTime % 100;
+        // DaysInMonth throws on a bad year or month, so those are checked first.
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        time = new DateTime(year, month, day);
+        return true;
     }
 
     //本机当前的小时是否在[earliestHour, latestHour]内，earliestHour大于latestHour时跨过午夜
